The email command queues the final report of one sample, but then sends and judges every new e-mail in the queue, including ones that were waiting before it started. If the sample queues nothing while an unrelated e-mail goes out, the command exits 0 although no report was sent; if an older e-mail fails, it exits 2 although the report went out.

The command should send and judge only the e-mails its own run queues. It should leave earlier ones unsent and print how many there are, and say plainly when the sample queues nothing, still exiting 2.

The command is called with one accession and its exit code is meant to answer one question: did the report of this sample go out? The present code calls outputReportFinal, then reads the queue and keeps every entry whose type is Email and whose status is New. Nothing in that filter ties an entry to the call just made, so the list called queued really means "every unsent e-mail there is". The connector gets all of them, and the final return judges all of them together.

Take a queue that holds one unsent e-mail, id 7, and a sample whose report produces no e-mail, perhaps because nobody is set up to receive it. Today queued holds entry 7, the connector sends it, failed stays 0, the summary reads "1 e-mails queued, 0 not sent" and the result is 0. A script takes that as a delivered report. With the new lines waiting holds entry 7, queued is empty, the command prints that one e-mail was already waiting and that no e-mail was queued for the sample, and it returns 2.

The opposite case is just as misleading. Entry 7 has a bad address and the sample queues entry 8, which goes out fine. Today both are in queued, failed becomes 1 and the command returns 2, so someone runs it again and the recipient gets the report a second time. With the new lines only entry 8 is in queued, failed is 0 and the result is 0, while entry 7 is mentioned but not touched.

The natural cure would be to filter on the sample, but the code here uses only the id, type, status and exception text of a queue entry, and I don't want to guess at a field linking it to a sample. What the command can know for certain is what was waiting before it acted. So I read the new e-mails once before outputReportFinal and once after, and keep those whose dsq_id was absent the first time. Both reads go through one helper, so the type and status conditions cannot drift apart between them.

I also considered still sending the older entries and merely leaving them out of the verdict. That would keep the side effect of flushing the queue, but a command given one accession should not mail other samples' reports, and a leftover may well be an earlier copy of this same report. Leaving them as they are is the more predictable choice. It is a visible change for anyone who used the command to clear the queue, which is why the number left behind is printed and the summary comment says so.

When the run queues nothing I return before creating the connector, since there is nothing to hand it. That replaces the line "0 e-mails queued, 0 not sent" with one that names the accession, and the exit code stays 2 as it is now. After that early return queued is never empty at the end, so the final return only needs to look at failed. The summary line for a run that did queue something keeps its wording.

Two limits remain. If another process queues an e-mail between the two reads, it is still taken as ours; the window is now only the time outputReportFinal takes, rather than the whole age of the queue. And the comparison assumes that outputReportFinal adds fresh entries instead of reusing one that is still new. That is probably so, but it has to be checked, because a reused id would count as already waiting.

A test should pin down four situations: an empty queue with a sample that queues one e-mail, a leftover with a sample that queues nothing, a leftover alongside a successful report, and a leftover alongside a failing one. The expected codes are 0, 2, 0 and 2, and in each case with a leftover that entry should still have status New afterwards. The program only passes on the int that Jobs.Email returns, so the signature and the meaning of 0 and 2 hold for it.

@@ -19,11 +19,29 @@
         }
 
         /// <summary>
+        /// All e-mails of dsqueue that still have status New.
+        /// </summary>
+        private static List<DSQueue> ReadNewEmails(DSQueueHelper dsq)
+        {
+            return dsq.readQueueList(true).FindAll(q => q.dsq_messagetype == DSQMessageType.Email && q.dsq_status == DSQStatus.New);
+        }
+
+        /// <summary>
+        /// The new e-mails of dsqueue that are not among the ones read earlier.
+        /// </summary>
+        private static List<DSQueue> ReadEmailsQueuedSince(DSQueueHelper dsq, List<DSQueue> earlier)
+        {
+            return ReadNewEmails(dsq).FindAll(q => !earlier.Exists(e => e.dsq_id.Get().Value == q.dsq_id.Get().Value));
+        }
+
+        /// <summary>
         /// email &lt;accession&gt; [connection string]: queues the final report of one sample for the
         /// e-mail device, as the data server does (PrintReportOut.outputReportFinal: the report is
         /// rendered, encrypted with each recipient's password and queued in dsqueue), then sends
-        /// the queued e-mails with eMailConnector through the SMTP server of table emailserver and
-        /// prints each queue entry's outcome. Exit 0 all sent, 2 otherwise.
+        /// the e-mails queued by this run with eMailConnector through the SMTP server of table
+        /// emailserver and prints each queue entry's outcome. New e-mails that were waiting in
+        /// dsqueue before are left there; only their number is printed. Exit 0 if this run queued
+        /// at least one e-mail and all of its e-mails were sent, 2 otherwise.
         /// </summary>
         public static int Email(string[] args)
         {
@@ -43,10 +61,20 @@
                 Console.WriteLine(sample.s_id.Get() < 0 ? "no sample " + args[1] : "no e-mail device");
                 return 2;
             }
+            // E-mails already waiting are not this run's: remember them before the report is queued.
+            DSQueueHelper dsq = new DSQueueHelper();
+            List<DSQueue> waiting = ReadNewEmails(dsq);
             new PrintReportOut(log).outputReportFinal(sample.s_id.Get(), device, RReportType.Final);
 
-            DSQueueHelper dsq = new DSQueueHelper();
-            List<DSQueue> queued = dsq.readQueueList(true).FindAll(q => q.dsq_messagetype == DSQMessageType.Email && q.dsq_status == DSQStatus.New);
+            List<DSQueue> queued = ReadEmailsQueuedSince(dsq, waiting);
+            if (waiting.Count > 0)
+                Console.WriteLine("{0} e-mails were already waiting, left in the queue", waiting.Count);
+            if (queued.Count == 0)
+            {
+                Console.WriteLine("no e-mail queued for sample " + args[1]);
+                return 2;
+            }
+
             eMailConnector connector = new eMailConnector(log);
             foreach (DSQueue q in queued)
                 connector.Add(q);
@@ -64,7 +92,7 @@
                     failed++;
             }
             Console.WriteLine("{0} e-mails queued, {1} not sent", queued.Count, failed);
-            return queued.Count > 0 && failed == 0 ? 0 : 2;
+            return failed == 0 ? 0 : 2;
         }
     }
 }
